The server tests wait for things to happen with several hand-written polling loops, each with its own counter and its own way of giving up. When the awaited thing never comes, most of them simply fall through, and the test fails later on something unrelated to the cause, while the connecting code relies on repeated failed connects. We want these waits to read as waits, to share one limit of about five seconds, and to say what did not happen when time runs out. Everything the tests check today must still be checked.

The tests that talk to the manager's server all need to wait for something done on another task: the server listening, a client being registered, a message arriving. Each place spells this out again as a `for` loop with a counter up to 100 and a `Task.Delay(50)`. The counter is noise, the condition sits somewhere inside the loop header, and comments are needed to say that it is only a wait.

The larger weakness is what happens when the limit is reached. The loop on `server.externalClient` ends after 100 delays whether or not the client is there, and the test goes on to enqueue the progress regardless. The loop that looks for a listener on `address.port` does the same and then starts the worker against a server that may not be up. In both cases the failure shows up further on, and the reader has to work back to the wait that ran out.

I want one small helper, `WaitUntilAsync`, that takes a condition, checks it, delays 50 ms between checks and returns whether it held. It keeps the present budget: up to 100 delays, so about five seconds plus whatever the checks cost. Returning a `bool` rather than asserting inside lets each caller decide what a timeout means. Where nothing sensible can follow, the caller wraps it in `Assert.True` with a sentence naming what is missing.

The condition may have side effects, because two of the waits drain a queue while they check. So the helper must not evaluate the condition again once it has returned true. A shorter form that loops on the condition and then returns `condition()` would drain the queue a second time after success, and could add a progress value that the present loop never collects. Returning true straight from the loop's exit avoids that.

There is a small boundary difference, and it is in the tests' favour. In the two queue loops the delay comes after the drain, so the last of the 100 rounds sleeps and then leaves without looking again; a message landing in those final 50 ms is missed. The helper checks once more after the last delay. It also stops as soon as the condition holds, whereas those loops sleep another 50 ms after they already have what they want.

Take the split message. If the queue first yields some other action and then a `NewCommunication.Message` with the value 40, the present loop turns the first into null through `as`, keeps the second, and the assertion compares 40 with 40. The new condition runs the same inner `while` and gives the same 40. If the queue stays empty, the present code hands null to `Assert.IsType`, which complains about a type; afterwards the failure reads "The server passed on no message." The null-conditional access and the comment explaining it then have no purpose, so they go too.

The progress wait deserves different treatment. If only 50 arrives, the present code gives up and `Assert.Equal` shows the expected 50 and 100 beside the collected 50. That is already the most useful failure, better than any fixed sentence, so I leave the helper's result unasserted there and let the comparison speak. With both 50 and 100 queued, the condition collects them in arrival order and returns true on that check, and the comparison is unchanged.

Connecting is the odd one out: it treats a `SocketException` as the signal to try again, up to 100 times, and lets the next one escape. The worker test already shows a more direct approach, asking the system for active TCP listeners before it goes on. Both places also start the read queue and enqueue `StartAcceptingClientsOnServer` in the same way. I therefore put starting and waiting into `StartTheManagersServerAsync` and use it from both, after which a single `ConnectAsync` should be enough. An async variant of the helper that swallows exceptions would keep the retry alive for no gain.

One detail matters in that shared start. The worker test creates its address with port 0, and the server presumably fills in the real port when it binds. The condition must therefore read `address.port` on every check rather than copy it beforehand; the lambda does, just as the present loop header does. `ConnectAsync` reads it only after the wait has succeeded.

The opening comment says the client is connected with retries, which stops being true, so it has to say that the client connects once the server listens. No separate test of the helper seems worthwhile, since its callers exercise it. What has to stay pinned is what these tests already assert: the value 40 after a split frame, and progress of exactly 50 then 100. Those expectations remain as they are, and the three asserted waits only add to them.

@@ -4,7 +4,7 @@
  * result and condensed stiffness files written and read back, runs started through Program.Main
  * whose load, mass and result files are checked, and small conversions of temperatures, file
  * tables and keywords. ConnectToTheManagersServerAsync starts the server and connects a client
- * with retries, and ReadAsync reads an exact byte count. RunAndReadLoads writes a model into a new
+ * once it listens, and ReadAsync reads an exact byte count. RunAndReadLoads writes a model into a new
  * folder, runs Main as the FEM caller and reads one LX file back.
  */
 using System.Net;
@@ -68,11 +68,9 @@
             byte[] greeting = { (byte)'F', (byte)'E', (byte)'M', 0, 0, 2, 0, 0 };
             await stream.WriteAsync(greeting);
             Assert.Equal(greeting, await ReadAsync(stream, 8));
-            // The progress goes to the server's external client, so the test waits up to 100
-            // rounds of 50 ms for this connection to be registered as that client before it
-            // enqueues anything.
-            for (int i = 0; server.externalClient == null && i < 100; i++)
-                await Task.Delay(50);
+            // The progress goes to the server's external client, so this connection has to be
+            // registered as that client before the test enqueues anything.
+            Assert.True(await WaitUntilAsync(() => server.externalClient != null), "The server registered no external client.");
 
             toServer.EnqueueMy(new NewCommunication.Message(new GlobalProgress(0.25)));
 
@@ -111,38 +109,48 @@
             await stream.WriteAsync(frame.AsMemory(20));
 
             NewCommunication.Message message = null;
-            // Polls the actions queue for up to 100 rounds of 50 ms, keeping the first Message and
-            // dropping any other action dequeued before it.
-            for (int i = 0; i < 100 && message == null; i++)
+            // Keeps the first Message and drops any other action dequeued before it.
+            Assert.True(await WaitUntilAsync(() =>
             {
                 while (message == null && actions.TryDequeue(out var a))
                     message = a as NewCommunication.Message;
-                await Task.Delay(50);
-            }
-            // If the wait runs out, message?.message passes null to IsType, so the test fails on
-            // the type assertion and not with a NullReferenceException.
-            Assert.Equal(40, Assert.IsType<SolverTaskProgress>(message?.message).value);
+                return message != null;
+            }), "The server passed on no message.");
+            Assert.Equal(40, Assert.IsType<SolverTaskProgress>(message.message).value);
             cts.Cancel();
         }
 
-        /// <summary>Starts the manager's server and connects a client to it, as a host or a worker does.</summary>
-        private static async Task<TcpClient> ConnectToTheManagersServerAsync(Communication.Server server, Communication.Address address)
+        /// <summary>Starts the manager's server and waits until it listens on the port of its address.</summary>
+        private static async Task StartTheManagersServerAsync(Communication.Server server, Communication.Address address)
         {
             // The server's read queue runs on a task that is not awaited; the command enqueued
             // next is handled by that loop.
             _ = Task.Run(server.StartReadQueue);
             server.toServer.EnqueueMy(new NewCommunication.StartAcceptingClientsOnServer());
+            Assert.True(await WaitUntilAsync(() => System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(l => l.Port == address.port)),
+                "The server does not listen.");
+        }
+
+        /// <summary>Checks the condition every 50 ms until it holds; false if it still does not after 100 delays.</summary>
+        private static async Task<bool> WaitUntilAsync(Func<bool> condition)
+        {
+            // A condition may drain a queue, so it is not evaluated again once it has held.
+            for (int i = 0; !condition(); i++)
+            {
+                if (i == 100) return false;
+                await Task.Delay(50);
+            }
+            return true;
+        }
+
+        /// <summary>Starts the manager's server and connects a client to it, as a host or a worker does.</summary>
+        private static async Task<TcpClient> ConnectToTheManagersServerAsync(Communication.Server server, Communication.Address address)
+        {
+            await StartTheManagersServerAsync(server, address);
             // NoDelay turns off Nagle's algorithm, so small writes such as a split frame are sent
             // at once instead of being merged.
             var client = new TcpClient { NoDelay = true };
-            for (int i = 0; !client.Connected; i++)
-            {
-                // The connect is retried every 50 ms while the server may not be listening yet.
-                // The filter catches only the first 100 failures, so the 101st SocketException
-                // leaves the helper.
-                try { await client.ConnectAsync(IPAddress.Loopback, address.port); }
-                catch (SocketException) when (i < 100) { await Task.Delay(50); }
-            }
+            await client.ConnectAsync(IPAddress.Loopback, address.port);
             return client;
         }
 
@@ -448,11 +456,8 @@
             var address = new Communication.Address(IPAddress.Loopback, 0);
             // The server works in the same folder the worker receives as -work_dir.
             var server = new Communication.Server(address, new NewCommunication.MyQueue<NewCommunication.Action>(), actions, cts.Token, folder);
-            _ = Task.Run(server.StartReadQueue);
-            server.toServer.EnqueueMy(new NewCommunication.StartAcceptingClientsOnServer());
             // The manager listens before it starts a worker: so does the test.
-            for (int i = 0; i < 100 && !System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(l => l.Port == address.port); i++)
-                await Task.Delay(50);
+            await StartTheManagersServerAsync(server, address);
 
             // No input file is given; Main runs as a worker of the manager, with the model name,
             // working folder and the server's address and port on the command line.
@@ -467,14 +472,14 @@
             Assert.True(File.Exists(Path.Combine(folder, "beam.RO001")));
             var progress = new List<int>();
             // Collects task progress in arrival order, dropping other actions, until 100 arrives
-            // or 100 rounds of 50 ms have passed.
-            for (int i = 0; i < 100 && !progress.Contains(100); i++)
+            // or the wait runs out; the comparison below then shows what did arrive.
+            await WaitUntilAsync(() =>
             {
                 while (actions.TryDequeue(out var a))
                     if (a is NewCommunication.Message { message: SolverTaskProgress p })
                         progress.Add(p.value);
-                await Task.Delay(50);
-            }
+                return progress.Contains(100);
+            });
             Assert.Equal(new[] { 50, 100 }, progress);
             cts.Cancel();
         }
